The front end host reads commands from standard input, so it can already run a script piped into it, but it cannot check anything. A script can tap and look at the screen, yet nothing fails when the wanted text never appears, and the program always exits with 0. It cannot serve as a smoke test.

Add a command, `expect TEXT`, that passes when the text appears anywhere on the screen as `screen` would print it. When it fails, print the screen. A tap on a path that does not exist should also count as a failure. The exit code should be 1 if any command failed, and 0 otherwise.

The program builds the scene, finds `Camera/Pages`, and then loops over standard input. It splits each line into a command word and an argument. `tap` looks the argument up under the pages and taps it. `back` presses Escape. `wait` runs the engine for some seconds. `screen` prints the active page, the other active objects and their labels, and then the immediate GUI labels. Anything else prints the help line. When input ends, it quits the engine host and returns 0.

That loop already makes the host scriptable: a file of commands can be piped in. The gap is that a script can only act and print, never check. Someone has to read the output to know whether a tap reached the intended page. `Main` returns `int` but only ever returns 0, so a runner cannot tell a good run from a bad one. The most obvious failure, tapping a path that does not exist, only writes "No object … under Camera/Pages." and carries on.

I want an `expect TEXT` command and an exit code that reflects failures. The check has to be against what is on the screen. `ShowScreen` is the only place that knows what that means: which child is the page, which other children are shown, and the labels under each with their paths. Today it writes straight to the console, so its knowledge cannot be reused. I will turn it into a method that gathers the same lines into a `List<string>` and returns them. `screen` will print that list, and `expect` will search it. `ShowLabels` becomes `AddLabels`, taking the list to fill instead of writing. Both are private, so no other code depends on them.

I also considered looking directly for a `UILabel` whose text equals the argument. The code suggests that, since it already walks labels with `GetComponentsInChildren<UILabel>`. But that would miss the page name, the "Shown:" objects and the GUI labels from `EngineHost.labels`. It would also create a second definition of "on screen" that could drift from what `screen` prints. Matching against the printed lines keeps one definition: whatever a person reading `screen` output could see, `expect` can find. So a script can state the page with `expect Page: ` followed by its name, or a label's text alone.

The match is an ordinal substring test, `IndexOf(text, StringComparison.Ordinal) >= 0`, over each line. Ordinal keeps the result independent of the current culture, the same way the `wait` branch parses with the invariant culture. Substring rather than whole-line matching is needed because label lines carry a two-space indent and a `path: ` prefix. A script should not have to reproduce those.

On failure, `Expect` adds one to a static `failures` counter, writes "Missing: TEXT", and then prints the full screen lines. Those lines are what someone debugging the script needs to see. On success it writes "Found: TEXT", so a transcript shows every check. The tap branch increments the same counter before its `continue`. At the end, after `EngineHost.Quit()`, the program writes the number of failed commands and returns 1 if there were any, otherwise 0 as before.

The argument handling follows the existing pattern. The branch for `expect` requires `argument.Length > 0`, so a bare `expect` falls through to the help line, just as a `wait` without a number does. The argument is already trimmed by `words[1].Trim()`. Inner spaces survive because the split is limited to two parts. So `expect Page: Garage` searches for "Page: Garage", spaces included.

Here is an example. Suppose a script ends with `expect zzz` and no line on the screen contains "zzz". Today, "expect" is an unknown word, so the line prints the help text and the program exits 0. With the new lines it prints "Missing: zzz", then every line `screen` would print, then "1 command(s) failed.", and it exits 1. A script with `tap Nowhere` and no such object currently prints "No object Nowhere under Camera/Pages." and exits 0. It will print the same message and also exit 1.

The order of the screen description is unchanged: "Page: " plus the page name, its labels, then a "Shown: " line and labels for each other active child, then the "  GUI: " lines. Only the destination changes, from the console to the list. So `screen` output stays byte for byte the same. One behaviour carries over on purpose: if no child is an active `UIPageName`, `page` stays null and `page.name` throws, both for `screen` and now for `expect`. Settling what "no page" should mean is a separate question from adding checks.

The failure counter is static, like `pages`. It lives for the single run that `Main` performs, so it needs no reset. The help text gains `expect TEXT (on the screen)`. The class summary gains a sentence on the exit code, so the documented contract matches what `Main` now returns. The summary of the screen-building method still describes the same ordering, so I move it onto the new method. `ShowScreen` and `Expect` each get a short summary of their own.

Each `expect` builds the screen fresh, without waiting. A script that needs a delayed effect still writes `wait` first, or relies on the `settle` time that `tap` and `back` already run. That keeps `expect` a pure read, with no hidden time passing that would make runs harder to reason about.

A test should pin down several cases. `screen` output is unchanged for a given scene. An `expect` with a label's text prints "Found:" and leaves the exit code at 0. An `expect` with absent text prints "Missing:" followed by the screen and yields exit code 1. A bare `expect` prints the help line and does not count as a failure. A tap on a missing path counts as one failure. Two failures print "2 command(s) failed." and still exit 1.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The host: builds the scene, then runs the commands typed on standard input, one a line.
+/// The exit code is 1 if any command failed (a tap on no object, or an unmet expect), else 0.
 /// </summary>
 public static class Program
 {
-    const string help = "Commands: tap PATH (an object under Camera/Pages), back, wait SECONDS, screen.";
+    const string help = "Commands: tap PATH (an object under Camera/Pages), back, wait SECONDS, screen, expect TEXT (on the screen).";
 
     /// <summary>
     /// Seconds run after a tap or a key, so effects delayed by a few frames or by Invoke show.
@@ -15,6 +17,11 @@
     const float settle = 0.6f;
 
     static Transform pages;
+
+    /// <summary>
+    /// The commands that failed so far; any makes the exit code 1.
+    /// </summary>
+    static int failures;
 
     public static int Main()
     {
@@ -37,6 +44,7 @@
                 if (target == null)
                 {
                     Console.WriteLine("No object " + argument + " under Camera/Pages.");
+                    failures++;
                     continue;
                 }
                 EngineHost.Tap(target.gameObject);
@@ -51,6 +59,10 @@
             {
                 EngineHost.Wait(seconds);
             }
+            else if (words[0] == "expect" && argument.Length > 0)
+            {
+                Expect(argument);
+            }
             else if (words[0] == "screen")
             {
                 ShowScreen();
@@ -61,15 +73,55 @@
             }
         }
         EngineHost.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " command(s) failed.");
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the screen, as described by ScreenLines.
+    /// </summary>
+    static void ShowScreen()
+    {
+        foreach (string line in ScreenLines())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Checks that some line of the screen holds the text; if none does, counts a failure and
+    /// writes the screen, so the cause shows.
+    /// </summary>
+    static void Expect(string text)
+    {
+        List<string> lines = ScreenLines();
+        foreach (string line in lines)
+        {
+            if (line.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                Console.WriteLine("Found: " + text);
+                return;
+            }
+        }
+        failures++;
+        Console.WriteLine("Missing: " + text);
+        foreach (string line in lines)
+        {
+            Console.WriteLine(line);
+        }
     }
 
     /// <summary>
     /// The page shown first, then the other objects shown over it (the title bar, panels), each
     /// with the text of its active labels; then the labels drawn by the immediate GUI.
     /// </summary>
-    static void ShowScreen()
+    static List<string> ScreenLines()
     {
+        List<string> lines = new List<string>();
         Transform page = null;
         for (int i = 0; i < pages.childCount; i++)
         {
@@ -79,24 +131,25 @@
                 page = child;
             }
         }
-        Console.WriteLine("Page: " + page.name);
-        ShowLabels(page);
+        lines.Add("Page: " + page.name);
+        AddLabels(lines, page);
         for (int i = 0; i < pages.childCount; i++)
         {
             Transform child = pages.GetChild(i);
             if (child != page && child.gameObject.activeSelf)
             {
-                Console.WriteLine("Shown: " + child.name);
-                ShowLabels(child);
+                lines.Add("Shown: " + child.name);
+                AddLabels(lines, child);
             }
         }
         foreach (string text in EngineHost.labels)
         {
-            Console.WriteLine("  GUI: " + text);
+            lines.Add("  GUI: " + text);
         }
+        return lines;
     }
 
-    static void ShowLabels(Transform panel)
+    static void AddLabels(List<string> lines, Transform panel)
     {
         foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
         {
@@ -105,7 +158,7 @@
             {
                 path = t.name + "/" + path;
             }
-            Console.WriteLine("  " + path + ": " + label.text);
+            lines.Add("  " + path + ": " + label.text);
         }
     }
 }
